The slanted boring bar's validation messages are inconsistent. The functional width limit shows the actual number, converted into the unit the user works in. Every other length limit shows only a name: the head length limits from the triangle heights, the upper head width limit from the full head width, and the radial cutting depth limit from the functional width. Users in an imperial interface cannot tell what value they are violating. Every length limit should state its value in the interface unit, with the existing name kept in front of it. Angle limits stay as they are.

Each `Visit` overload yields `Constraint` objects built from a comparer, a limit, a label string and the parameter. For the functional width, the label is the limit converted into the interface unit. It comes from `ItemEditorContext.GetInterfaceUnit(parameter.Measurement)` and `UnitConverter.Convert(maxWidth, UnitHelper.GetInternalUnit(parameter.Measurement), unit)`, and `ToString()` turns it into text. The other length bounds pass only a resource name. `HeadLength` uses `Resources.HeightOfTopTriangles` and `Resources.HeightOfHeadTriangle`, `UpperHeadWidth` uses `Resources.HeadWidth`, and `CuttingDepthRadialMaximum` uses `Resources.FunctionalWidth`. The file header says so outright: only the functional width bound is converted, and only for its label.

This is a gap in what the user gets. The bound for head length is a sum of two computed triangle heights, and the bound for upper head width comes from the `FullHeadWidth` computation. The user never sees either value. A message that names "height of top triangles" without a number gives the user nothing to act on. For the radial cutting depth the number is the stored functional width, but that is stored internally. In an imperial interface the user would still have to convert it in their head.

I want every length bound in this provider to carry its converted value. Where a resource name exists I keep it, because it explains where the limit comes from, and I append the converted value in parentheses. The functional width label stays a bare number, as today. It has no name to prepend, and its text should not change. The head top angle bounds, "35°" and "30°", are angles. The unit system does not touch them, so I leave that method alone.

One choice was to copy the `ItemEditorContext` construction and the two conversion lines into each method, exactly as `Visit(FunctionalWidth)` does now. That would repeat the same lambda, `() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)`, four times. Instead I add a small private property `EditorContext` that builds the context the same way, and `Visit(FunctionalWidth)` uses it too. I also add a static `WithLimit(name, limit)` helper, so the "name (value)" format lives in one place. I deliberately do not write a helper that takes the measurement and does the conversion. The type of `parameter.Measurement` is not spelled out here, and the existing code only ever passes it straight through to `GetInterfaceUnit` and `GetInternalUnit`. Keeping those two calls inline in each method avoids guessing a type. Every call stays in the same shape it has today.

In `HeadLength` I compute the sum `heightOfUpperTriangle + heightOfBackTriangle` once into a local. The comparison limit and the converted label then come from the same value and cannot drift apart. The comparers stay the same: `GreaterThanOrEqualTo` for both triangle bounds and `LessThanOrEqualTo` for upper head width and radial cutting depth. The limits themselves stay the same; only the labels change. The order of the yielded constraints also stays as it is, and so do the `LessThanHugeValue`, `GreaterZero` and `GreaterEqualZero` checks in front of them.

The comments need mending. The file header must say that all length bounds are now labelled in the interface unit, with the name kept where one exists. It must also say that the head top angle bounds are not converted. The comment in `UpperHeadWidth` should mention that the computed limit now appears in the message. The comment in `CuttingDepthRadialMaximum` should say the same of the functional width.

Here is an example. Suppose the upper triangle height is 12 and the back triangle height is 8, with the interface unit equal to the internal unit. Today the first head length constraint has limit 20 and the label `Resources.HeightOfTopTriangles` alone. Afterwards the limit is still 20, and the label becomes that resource text followed by " (20)". Now suppose the project is set to imperial and the internal unit differs. The limit stays 20 internally, so validation results do not move, but the parenthesised number is the converted value, e.g. 20 mm shows as roughly 0.787 in inches. For a stored functional width of 16, the radial cutting depth label goes from the bare resource name to the name followed by " (16)" in a matching unit system.

For edge cases: if `FunctionalWidth` is missing, `Parameters.Get` falls back to 0, and the radial cutting depth label then shows "(0)". That is more honest than a bare name, because the user sees why every positive value fails. The functional width bound can become very large when the upper triangle angle is near zero. That path does not change here, and its label was already numeric. I assume the length parameters `HeadLength`, `UpperHeadWidth` and `CuttingDepthRadialMaximum` expose `Measurement` the way `FunctionalWidth` does. That is probably true since they share the parameter model, but the build will confirm it. The label is most likely display text only and not persisted, so no stored format depends on it.

A test should pin down four things. The four length constraints' labels start with their resource names and end with the converted limit in parentheses, in both metric and imperial settings. Their numeric limits and comparers are unchanged. The functional width label is still the bare converted number. The head top angle labels are still exactly "35°" and "30°".

@@ -2,8 +2,9 @@
  * Gives the slanted variant its own head length, functional width, head top angle, upper head
  * width and radial cutting depth constraints, while it inherits the shank checks from its base
  * provider. Limits come from named computations and from the stored shank diameter and functional
- * width. Only the functional width bound is converted into the interface unit, and only for its
- * label.
+ * width. Every length bound is converted into the interface unit for its label only; bounds that
+ * have a resource name show it followed by the converted value in parentheses, while the
+ * functional width bound shows the bare value. The head top angle bounds are not converted.
  */
 using System.Collections.Generic;
 using ToolManager.Extensions;
@@ -21,6 +22,10 @@
         {
         }
 
+        private ItemEditorContext EditorContext => new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric));
+
+        private static string WithLimit(string name, string limit) => $"{name} ({limit})";
+
         public override IEnumerable<IConstraint> Visit(HeadLength parameter)
         {
             yield return LessThanHugeValue(parameter);
@@ -28,10 +33,16 @@
             var heightOfBackTriangle = ComputationDictionary.Invoke("HeightOfBackTriangle");
             var heightOfUpperTriangle = ComputationDictionary.Invoke("HeightOfUpperTriangle");
             var heightOfFrontTriangle = ComputationDictionary.Invoke("HeightOfFrontTriangle");
+            var heightOfTopTriangles = heightOfUpperTriangle + heightOfBackTriangle;
+            var unit = EditorContext.GetInterfaceUnit(parameter.Measurement);
+            var internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+            var topTrianglesLabel = WithLimit(Resources.HeightOfTopTriangles, UnitConverter.Convert(heightOfTopTriangles, internalUnit, unit).ToString());
+            var frontTriangleLabel = WithLimit(Resources.HeightOfHeadTriangle, UnitConverter.Convert(heightOfFrontTriangle, internalUnit, unit).ToString());
             // The head length is checked against the sum of the upper and back triangle heights
-            // and, separately, against the front triangle height.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfUpperTriangle + heightOfBackTriangle, Resources.HeightOfTopTriangles, parameter);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfFrontTriangle, Resources.HeightOfHeadTriangle, parameter);
+            // and, separately, against the front triangle height. Both labels name the limit and
+            // show its value in the interface unit.
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfTopTriangles, topTrianglesLabel, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfFrontTriangle, frontTriangleLabel, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
@@ -46,7 +57,7 @@
             // front-triangle height 6 and angle 45° give 10 + 6 / 1 = 16, and the bound uses a
             // strict comparison. An angle near 0 makes the tangent tiny and the bound very large.
             var maxWidth = shankDiameter / 2 + heightOfFrontTriangle / System.Math.Tan(upperTriangleHeight.ToRad());
-            var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            var unit = EditorContext.GetInterfaceUnit(parameter.Measurement);
             var converted = UnitConverter.Convert(maxWidth, UnitHelper.GetInternalUnit(parameter.Measurement), unit).ToString();
             yield return new Constraint(EComparer.LessThan, maxWidth, converted, parameter);
         }
@@ -66,9 +77,11 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
             // The FullHeadWidth computation supplies the upper limit on its own, with no stored
-            // parameters involved.
+            // parameters involved. The label shows that computed limit in the interface unit.
             var fullHeadWidthMax = ComputationDictionary.Invoke("FullHeadWidth");
-            yield return new Constraint(EComparer.LessThanOrEqualTo, fullHeadWidthMax, Resources.HeadWidth, parameter);
+            var unit = EditorContext.GetInterfaceUnit(parameter.Measurement);
+            var converted = UnitConverter.Convert(fullHeadWidthMax, UnitHelper.GetInternalUnit(parameter.Measurement), unit).ToString();
+            yield return new Constraint(EComparer.LessThanOrEqualTo, fullHeadWidthMax, WithLimit(Resources.HeadWidth, converted), parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(CuttingDepthRadialMaximum parameter)
@@ -77,8 +90,10 @@
             yield return GreaterZero(parameter);
             var functionalWidth = Parameters.Get<FunctionalWidth>(0d);
             // Only the functional width bounds the radial cutting depth maximum here; there is no
-            // tip-offset constraint.
-            yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+            // tip-offset constraint. The label shows the stored width in the interface unit.
+            var unit = EditorContext.GetInterfaceUnit(parameter.Measurement);
+            var converted = UnitConverter.Convert(functionalWidth, UnitHelper.GetInternalUnit(parameter.Measurement), unit).ToString();
+            yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, WithLimit(Resources.FunctionalWidth, converted), parameter);
         }
     }
 }
